Changing the device orientation while selfie mode is disabled still goes through the full texture rebuild, although there is no running selfie session to render for. Such a call should be handled safely: the requested orientation is remembered, nothing is rendered or announced, and the next enable uses it.

Today the explicit `Change(DeviceOrientation)` hands its argument straight to `Apply`, whatever state the component is in. The header comment says every device orientation change destroys the old texture, creates a new one, renders once and raises `OnRenderTextureChanged`, and that disabling undoes the selfie setup and destroys the texture. A call arriving while the feature is off therefore builds a texture again after teardown, and nothing tears it down until the next such call or until the feature is next enabled. If the feature has never been enabled, the camera reference is probably still unset, so the same call probably ends in a bare null reference exception; that path still has to be checked.

The call is easy to make at the wrong moment. The local character entity exposes the feature as `SelfieManager` through the `IManager` interface, so a holder can reach `Change` without knowing whether the component is active. I could throw an `InvalidOperationException`, but the request itself is reasonable, and `OnEnable` already applies `CurrentDeviceOrientation`. Storing the value and returning early fits that, and it matches how the `CameraOrientation` overload only stores its argument. I test `isActiveAndEnabled` rather than `enabled`, because an inactive game object also means selfie mode is off.

Take a disabled feature whose orientation is `Portrait` and a call to `Change` with `Landscape`. Under the present lines `Apply` runs at once and rebuilds. Under the new ones `CurrentDeviceOrientation` becomes `Landscape`, no texture is built and no event is raised; the next enable passes `Landscape` to `Apply`. On an enabled feature, `Change` with `Portrait` while already in `Portrait` still reaches `Apply` and rebuilds as before.

The visible difference for callers is that a disabled feature no longer raises the event in response to this call, so a consumer has to bind when the feature is enabled. The header, the method summary and the remark in `OnEnable` about reusing the previous orientation all need to reflect this. A test should pin down that a disabled call updates the property without raising the event, that enabling afterwards raises it with a texture in the stored orientation, and that repeated calls while disabled leave the last value in force.

@@ -2,9 +2,9 @@
  * Runs a selfie mode that renders the local character's camera into a render texture sized for the
  * device orientation. Enabling switches input to hand spin mode, resets angles, puts the camera
  * module in selfie mode and builds the texture. Disabling undoes these steps and destroys the
- * texture. Each device orientation change destroys the old texture, creates a new one, renders
- * once and raises OnRenderTextureChanged so consumers can rebind. Camera orientation is only
- * stored here.
+ * texture. While enabled, each device orientation change destroys the old texture, creates a new
+ * one, renders once and raises OnRenderTextureChanged so consumers can rebind. While disabled, the
+ * device orientation is only stored for the next enable. Camera orientation is only stored here.
  */
 using System;
 using SelviVio.App.Modules.Character.Components.Common.Features;
@@ -78,10 +78,18 @@
         private bool IsPortrait => CurrentDeviceOrientation == DeviceOrientation.Portrait;
 
         /// <summary>
-        /// Rebuilds the render texture even when the orientation is unchanged.
+        /// Rebuilds the render texture even when the orientation is unchanged. While the feature is
+        /// disabled, only stores the orientation and raises no event.
         /// </summary>
         void SelfieFeature.IManager.Change(DeviceOrientation deviceOrientation)
         {
+            if (!isActiveAndEnabled)
+            {
+                // There is no selfie session to render for; OnEnable applies the stored value.
+                CurrentDeviceOrientation = deviceOrientation;
+                return;
+            }
+
             Apply(deviceOrientation);
         }
 
@@ -100,8 +108,8 @@
             InputModule.ResetAngles();
             
             CamerasModule.ChangeCurrentMode(CameraMode.Selfie);
-            // Reuses the orientation from the previous enable, or Portrait, the enum's default, on
-            // the first enable.
+            // Uses the last requested orientation, including one stored while disabled, or Portrait,
+            // the enum's default, when none was requested yet.
             Apply(CurrentDeviceOrientation);
         }
 
